The heater calibration can be undone with the existing reset command, but the four column air adjust values (low/high coefficient and low/high offset) cannot. Once someone has tuned them, the only way back to a neutral state is to type 1.0 into each coefficient and 0.0 into each offset by hand. Add a single command that restores all of them at once: coefficients to 1.0, offsets to 0.0. It should only appear on devices that actually have at least one of these values, and the existing heater reset must keep working as it does now.

Today `Create` builds the heater commands, the unconditional `ResetSlopeAndOffset` command, the slope and offset history properties, and finally the high/low properties. The only reset path is `ResetSlopOffset`. For each heater it takes the `Setter()` of the current slope and current offset history ids and passes both values to `SetData` in one dictionary. The four `ColAirAdjust…` values have no such path. They are kept in `m_HighLowProperties`, keyed by calibration id, and are probably written only when a user sets each property directly. That is the gap: the class already knows how to push neutral values for the heater history, but not for the column adjust values.

I want a second command, called `ResetColAirAdjust`, next to the existing reset rather than inside it. Folding the high/low values into `OnResetCommand` would change what an existing, audited command does. Someone who runs `ResetSlopeAndOffset` today expects only heater slope and offset to change, so that command stays exactly as it is. A separate command keeps the two operations independent and keeps audit trails readable.

Unlike the heater reset, the new command should not be created unconditionally. A column reset on a device with no high/low values would just be an empty symbol. `m_HighLowProperties` is filled only for ids whose result id is in `CommandsData`, so it is the natural gate. When it is empty, no command is created. That also fixes the order: `CreateHighLowResetCommand` has to run after `CreateHighLowProperties`. I put it at the end of `Create` and extend the comment there to say why it comes last. The class summary already says symbols are created only for ids present in the dictionary, and this command follows that rule indirectly.

For the write itself I mirror `ResetSlopOffset`. I build one `Dictionary<IFirmwareCommandInfo, FirmwareCalibrationData>` and call `SetData` once. Each key is `CommandsData[resultId].Setter()`, because the result id is probably where the emulator getter and setter for these properties are registered. Using the result id keeps real devices and the emulator on the same path.

The value depends on the kind of id. `CoefficientLow` and `CoefficientHigh` get a new `m_CoefficientReset` holding 1.0f. `OffsetLow` and `OffsetHigh` reuse the existing `m_OffsetReset` at 0.0f. Both values lie inside the property ranges: 1.0 within 0.5 to 1.5, and 0.0 within -5 to 10. Reusing the offset instance matches how the heater reset reuses its instances on every call. I update the field comment so it no longer claims there is a single reset command.

For the edge cases, I check `CommandsData.ContainsKey(resultId)` inside the loop even though `m_HighLowProperties` should only hold ids that passed that check, so the handler cannot throw `KeyNotFoundException` the way `ResetSlopOffset` can. If the dictionary ends up empty, `SetData` is not called at all. The audit level uses `SymbolsLevel.GetAuditLevel(AuditLevel.Auto)`, like the heater reset, and the help id reuses `HelpId.TemperatureCalibrationReset`, so no new help entry is needed. The new name goes with the other command names, and I adjust that comment to list it.

Two examples. First, a device whose `CommandsData` holds the result ids of `CoefficientLow` and `OffsetHigh` only. Today it gets `ColAirAdjustLoSlope` and `ColAirAdjustHiOffset` and no way to reset them together. After the change it also gets `ResetColAirAdjust`, and invoking it sends two entries in one `SetData` call: 1.0 to the low coefficient setter and 0.0 to the high offset setter. Second, a device with none of the four result ids. Today it has only the heater symbols and `ResetSlopeAndOffset`, and after the change it has exactly the same symbols, because the gate returns early.

Callers are unaffected. The driver calls `Create(true)`, and `Create` keeps its signature. `CreateStatusCommands` is untouched, so the properties pick up the reset values through their existing update commands. A test should pin several things. The command is absent when no high/low result id is present. It exists when at least one is present. Invoking it writes 1.0 to coefficient setters and 0.0 to offset setters in a single `SetData` call. In emulation, the `GetCoefficientLow`/`GetOffsetHigh` answers then reflect those values. `ResetSlopeAndOffset` still touches only the heater history ids.

@@ -104,12 +104,14 @@
     private static readonly string s_ParameterNameHeater2Measured2 = "Heater2Measured2";
 
     /// <summary>
-    /// Command symbol names for the two heater calibrations and the shared reset; the slope and
-    /// offset limits below apply to the history properties of both heaters.
+    /// Command symbol names for the two heater calibrations, the shared heater reset and the
+    /// high/low reset; the slope and offset limits below apply to the history properties of both
+    /// heaters.
     /// </summary>
     private static readonly string s_CommandName = "Heater";
     private static readonly string s_CommandName2 = "Heater2";
     private static readonly string s_ResetCommandName = "ResetSlopeAndOffset";
+    private static readonly string s_HighLowResetCommandName = "ResetColAirAdjust";
     private static readonly double s_SlopePropertyMin = 0.8;
     private static readonly double s_SlopePropertyMax = 1.2;
     private static readonly int s_SlopePropertyPrecision = 6;
@@ -126,11 +128,13 @@
     private readonly TemperatureCalibrationEmulator m_Emulator = new TemperatureCalibrationEmulator();
 
     /// <summary>
-    /// Values written by the reset command, slope 1.0 and offset 0.0; the same instances are reused
-    /// on every reset.
+    /// Values written by the reset commands, slope 1.0 and offset 0.0; the same instances are reused
+    /// on every reset. The high/low reset writes m_CoefficientReset to both coefficients and
+    /// m_OffsetReset to both high/low offsets.
     /// </summary>
     private readonly FirmwareCalibrationData m_SlopeReset = new FirmwareCalibrationData(1.0f);
     private readonly FirmwareCalibrationData m_OffsetReset = new FirmwareCalibrationData(0.0f);
+    private readonly FirmwareCalibrationData m_CoefficientReset = new FirmwareCalibrationData(1.0f);
 
     /// <summary>
     /// Keyed by calibration id, not result id, of each high/low property actually created;
@@ -193,13 +197,16 @@
     {
       // Each step reads SymbolsLevel for its audit levels, so SymbolsLevel must be set before
       // Create. Heater commands come first, then the reset command, which is created without any
-      // check, then the slope/offset history properties and the high/low properties.
+      // check, then the slope/offset history properties and the high/low properties. The high/low
+      // reset command comes last because it exists only when at least one high/low property was
+      // created.
       CreateHeatersCommand(useParameters);
       CreateResetCommand();
 
       CreateOffsetProperties();
       CreateSlopeProperties();
       CreateHighLowProperties();
+      CreateHighLowResetCommand();
     }
 
     #endregion
@@ -800,6 +807,55 @@
         });
       }
     }
+
+    /// <summary>
+    /// Creates a command that puts the column high/low coefficients back to 1.0 and the high/low
+    /// offsets back to 0.0. It is created only when at least one high/low property exists, so it
+    /// must run after CreateHighLowProperties.
+    /// </summary>
+    private void CreateHighLowResetCommand()
+    {
+      if (m_HighLowProperties.Count == 0)
+      {
+        return;
+      }
+
+      var command =
+        Device.CreateCommand
+        (
+          s_HighLowResetCommandName,
+          HelpId.TemperatureCalibrationReset
+        );
+
+      command.AuditLevel =
+        SymbolsLevel.GetAuditLevel(AuditLevel.Auto);
+
+      command.OnCommand += OnHighLowResetCommand;
+    }
+
+    /// <summary>
+    /// Writes the neutral value of every created high/low property in a single SetData call,
+    /// through the setter of its result id. Ids missing from CommandsData are skipped.
+    /// </summary>
+    private void OnHighLowResetCommand(CommandEventArgs arguments)
+    {
+      var data = new Dictionary<IFirmwareCommandInfo, FirmwareCalibrationData>();
+
+      foreach (var id in m_HighLowProperties.Keys)
+      {
+        var resultId = id.GetResultId();
+        if (CommandsData.ContainsKey(resultId))
+        {
+          var isCoefficient = id == CalibrationId.CoefficientLow || id == CalibrationId.CoefficientHigh;
+          data[CommandsData[resultId].Setter()] = isCoefficient ? m_CoefficientReset : m_OffsetReset;
+        }
+      }
+
+      if (data.Count > 0)
+      {
+        SetData(data);
+      }
+    }
     #endregion
 
     #region Nested Types
